InstructionProtestPartner says the same thing over and over. The contract, company and protest group columns each repeat the same Int32 column definition. Each of the six properties then spends five lines on a getter and setter that only pass a value through. The few details that differ, such as the Id column's special settings, are hard to spot among the repetition. Please have the shared definition of those three reference columns stated once, and make the property section short enough to read at a glance. Column names, labels, types, property names and behaviour must all stay as they are.

This class describes a table row: private TableAdapterField members define the columns, and public properties expose their values. Nothing in the lines I am concerned with computes or decides anything. The cost is purely in reading. Three of the declarations are the same statement with a different name in it, and the properties are the same five-line shape six times over. A reader who wants to know whether any column is special has to compare them all by eye.

The first repetition is in m_ContractBankId, m_CompanyId and m_InstructionProtestId. Each calls the TableAdapterField constructor with a member of FieldsName, the matching member of DescriptionName and System.Data.DbType.Int32. What they have in common is a real concept, a column holding a number that refers to something else, but today that concept exists only as a remark in the comment above m_Id. If the way such a column is defined ever has to change, it must be changed three times, and missing one would still compile.

I want that definition in one private static method, CreateReferenceField, which takes the column name and the label and returns the field built with the Int32 type. It has to be static because an instance field initializer cannot call an instance method. The three declarations then state only what differs between them. The comment that says the references use the plain typed constructor should point to the method instead, and the remark about the constructor moves to the method's own summary, where it describes the code directly beneath it.

I leave m_Id out of this. It is also an Int32, but it passes a length of 11, a default of 0 and two true flags. Folding it into the same method would need four more parameters or a second overload, and the references would then have to supply or skip values they do not have today. Keeping its constructor call written out makes the exception easy to see. The text columns are not part of this either: the comment above them gives 30 characters for CardCode and 100 for CardName, so their lengths differ and a wrapper would merely rename the constructor.

Another route would be to pass a single key and look up both the column name and the label from it. I decide against that. FieldsName is used outside this class: the bill of exchange helper filters partners by FieldsName.ContractBankId and FieldsName.CardCode. Those members have to stay, so a lookup would be a third structure beside two that already exist. Deriving the column name from the property name is also unattractive, because renaming a property would then silently rename a database column.

The second repetition is in the properties. Every getter returns GetInt32() or GetString() on its field, and every setter assigns Value. I put each property on a single line, with the same accessor bodies in the same order, so the six of them form a small table. The difference between the four int properties and the two string ones is then visible straight away. I keep the braces and return statements rather than moving to expression-bodied accessors, since this block uses the older form and I have no need to depend on a particular language version for a tidy-up. The lines get fairly long, but the longest is still shorter than the declaration of m_Id.

As an example, take the company column. At present m_CompanyId is constructed from FieldsName.CompanyId, DescriptionName.CompanyId and DbType.Int32. With the method in place, the first two go in as arguments and the same constructor receives the same three values. If a caller sets CompanyId to 7, the setter assigns 7 to m_CompanyId.Value and the getter returns m_CompanyId.GetInt32(), both now and afterwards. Setting CardCode to "C001" likewise goes to m_CardCode.Value and is read back through GetString().

The point that calls for some care is how the base class finds its columns. It probably discovers the TableAdapterField members by reflection, so I keep all of them as private readonly instance fields, with the same names and in the same order. The new member is a method, not a field, so a scan over fields should not pick it up. I also leave System.Data.DbType fully qualified instead of importing the namespace, which avoids any chance of a clash with a type from the libraries this class already imports.

Callers have nothing to adapt. Property names, types and accessibility are the same, and each property keeps both accessors. No conversion or check is added to a getter or setter, so whatever a field does with an unset value today, it still does. The one practical loss is that a breakpoint on a whole line now covers both accessors of a property, which matters little for code that only passes values through.

A test worth having would assign a distinct value to each of the six properties on one instance and read all of them back. Distinct values matter, because the likeliest slip in this kind of work is pairing a property with a neighbouring field, and equal values would hide it. A second check could confirm that the three reference columns still carry their own column name and label with the Int32 type, since swapping two arguments of type string would compile without complaint.

@@ -15,16 +15,16 @@
     {
         /// <summary>
         /// Id uses the longer constructor with length 11, default 0 and two true flags; the three
-        /// Int32 references use the plain typed constructor.
+        /// Int32 references are built by CreateReferenceField.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, DescriptionName.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_ContractBankId = new TableAdapterField(FieldsName.ContractBankId, DescriptionName.ContractBankId, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_CompanyId = new TableAdapterField(FieldsName.CompanyId, DescriptionName.CompanyId, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_ContractBankId = CreateReferenceField(FieldsName.ContractBankId, DescriptionName.ContractBankId);
+        private readonly TableAdapterField m_CompanyId = CreateReferenceField(FieldsName.CompanyId, DescriptionName.CompanyId);
         /// <summary>
         /// This is a plain Int32 column; nothing in this class ties it to an existing
         /// InstructionProtest row.
         /// </summary>
-        private readonly TableAdapterField m_InstructionProtestId = new TableAdapterField(FieldsName.InstructionProtestId, DescriptionName.InstructionProtestId, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_InstructionProtestId = CreateReferenceField(FieldsName.InstructionProtestId, DescriptionName.InstructionProtestId);
         /// <summary>
         /// CardCode holds up to 30 characters and CardName up to 100.
         /// </summary>
@@ -37,6 +37,15 @@
         public InstructionProtestPartner() : 
             base(Definition.TableName)
         {
+        }
+
+        /// <summary>
+        /// Builds an Int32 column that refers to another record, using the plain typed constructor:
+        /// no length, default value or flags are given here.
+        /// </summary>
+        private static TableAdapterField CreateReferenceField(string fieldName, string description)
+        {
+            return new TableAdapterField(fieldName, description, System.Data.DbType.Int32);
         }
 
         public struct Definition
@@ -69,41 +78,12 @@
 
         #region - Properties -
         
-        public int Id
-        {
-            get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
-        }
-
-        public int ContractBankId
-        {
-            get { return m_ContractBankId.GetInt32(); }
-            set { m_ContractBankId.Value = value; }
-        }
-
-        public int CompanyId
-        {
-            get { return m_CompanyId.GetInt32(); }
-            set { m_CompanyId.Value = value; }
-        }
-
-        public string CardCode
-        {
-            get { return m_CardCode.GetString(); }
-            set { m_CardCode.Value = value; }
-        }
-
-        public int InstructionProtestId
-        {
-            get { return m_InstructionProtestId.GetInt32(); }
-            set { m_InstructionProtestId.Value = value; }
-        }
-
-        public string CardName
-        {
-            get { return m_CardName.GetString(); }
-            set { m_CardName.Value = value; }
-        }
+        public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
+        public int ContractBankId { get { return m_ContractBankId.GetInt32(); } set { m_ContractBankId.Value = value; } }
+        public int CompanyId { get { return m_CompanyId.GetInt32(); } set { m_CompanyId.Value = value; } }
+        public string CardCode { get { return m_CardCode.GetString(); } set { m_CardCode.Value = value; } }
+        public int InstructionProtestId { get { return m_InstructionProtestId.GetInt32(); } set { m_InstructionProtestId.Value = value; } }
+        public string CardName { get { return m_CardName.GetString(); } set { m_CardName.Value = value; } }
 
         #endregion
     }
